When the stored manufacturer choice is a value this program does not know, the window shows the seventh choice as selected, and saving then overwrites the stored value without the user having picked anything. Support such settings: show no choice as selected, and leave the stored choice untouched on save until the user picks one. The three known choices must load and save as they do today.

The choice is stored as one byte and presented through three radio buttons. On load, the stored byte is compared with the eighth choice's code, then with the ninth's, and anything else selects the seventh. On save, the eighth and ninth buttons are tested, and if neither matches, the seventh's code is written. The last branch on each side is therefore a catch-all: the load never asks whether the byte really is the seventh's code, and the save never asks whether the seventh button is really selected. A value written by a newer tool or a different device variant is displayed as something it is not, and then lost.

To illustrate, suppose the codes are 0 for the seventh choice, 1 for the eighth and 2 for the ninth; the real ones sit behind IntConstants. With a stored 7, the present load selects the seventh button and the next save writes 0. Under the new lines the load clears all three buttons, the save finds none of them selected, and the byte stays 7. With a stored 0, both versions select the seventh button and write 0 back, so a known value makes the same round trip as before.

I could instead keep the seventh button selected and remember the unknown byte in a field. That would still show a wrong choice, and a user who really wants the seventh could not express it, because the button already looks selected. An empty selection says what is known and leaves every choice available. For the comparison I reuse the index and code constants that the save already uses for the seventh choice, 108264 and 108268, including the byte cast, so load and save cannot disagree about what that choice means. Likewise the save tests the seventh button against 108440, the constant the load uses when it selects that button. No new stored value appears.

All three buttons have to be cleared explicitly, because the window may already hold a selection from an earlier load, and leaving it would bring the wrong display back. One consequence goes beyond unknown values: a save with no button selected, for whatever reason, now leaves the byte alone where it used to write the seventh's code. That matches the request, but it is worth checking that nothing relies on saving before a load to fill in that default. It also still has to be checked that no handler on these buttons reacts badly to being unchecked during a load.

A test should pin down the round trip for each known code, then an unknown code: nothing selected after loading, the byte unchanged after saving. It should also load an unknown code after a known one, to prove the old selection is cleared, and pick each button after an unknown load, to prove that the matching code is then written. The option flags keep their own handling and need no new cases. The comments describing the fallback on both sides have to change too, since they would no longer be true.

@@ -52,23 +52,20 @@
                     InstanceHolder407.Invoke(this.DeviceNinetySixthGrid, (Visibility)IntConstants.Get(108236));
                     break;
                 case HerstellerSettingType.UPDATE_VALUES:
-                    // The radio choices are tested in priority order. The eighth choice wins over
-                    // the ninth, and if neither matches, the fallback value is written. Exactly
-                    // one of the three writes happens.
+                    // The radio choices are tested in priority order: the eighth, the ninth, then
+                    // the seventh. At most one of the three writes happens. With no choice
+                    // selected, as after loading an unknown value, the stored byte is left alone.
                     if (Matches(CheckBoxStateReader.Invoke(this.DeviceEighthChoiceRadioButton), 108240))
                     {
                         SingletonHolder0123.Invoke(Settings())[IntConstants.Get(108244)] = (byte)IntConstants.Get(108248);
                     }
-                    else
+                    else if (Matches(CheckBoxStateReader.Invoke(this.DeviceNinthChoiceRadioButton), 108252))
                     {
-                        if (Matches(CheckBoxStateReader.Invoke(this.DeviceNinthChoiceRadioButton), 108252))
-                        {
-                            SingletonHolder0123.Invoke(Settings())[IntConstants.Get(108256)] = (byte)IntConstants.Get(108260);
-                        }
-                        else
-                        {
-                            SingletonHolder0123.Invoke(Settings())[IntConstants.Get(108264)] = (byte)IntConstants.Get(108268);
-                        }
+                        SingletonHolder0123.Invoke(Settings())[IntConstants.Get(108256)] = (byte)IntConstants.Get(108260);
+                    }
+                    else if (Matches(CheckBoxStateReader.Invoke(this.DeviceSeventhChoiceRadioButton), 108440))
+                    {
+                        SingletonHolder0123.Invoke(Settings())[IntConstants.Get(108264)] = (byte)IntConstants.Get(108268);
                     }
 
                     // Each option checkbox reads the current flag byte, passes it with a constant
@@ -142,9 +139,9 @@
                     break;
                 case HerstellerSettingType.INIT_QUADANOR:
                     // This mirrors the priority order of the update branch: the eighth choice is
-                    // checked first, then the ninth, and the seventh is the fallback. If the order
-                    // here differs from the update branch, loading the settings and saving them
-                    // again could change them.
+                    // checked first, then the ninth, then the seventh. If the order here differs
+                    // from the update branch, loading the settings and saving them again could
+                    // change them.
                     if (SingletonHolder0123.Invoke(Settings())[IntConstants.Get(108416)] == IntConstants.Get(108420))
                     {
                         SingletonHolder0756.Invoke(this.DeviceEighthChoiceRadioButton, new bool?(IntConstants.Get(108424) != 0));
@@ -153,9 +150,18 @@
                     {
                         SingletonHolder0756.Invoke(this.DeviceNinthChoiceRadioButton, new bool?(IntConstants.Get(108436) != 0));
                     }
+                    else if (SingletonHolder0123.Invoke(Settings())[IntConstants.Get(108264)] == (byte)IntConstants.Get(108268))
+                    {
+                        // Same index and value as the update branch writes for the seventh choice.
+                        SingletonHolder0756.Invoke(this.DeviceSeventhChoiceRadioButton, new bool?(IntConstants.Get(108440) != 0));
+                    }
                     else
                     {
-                        SingletonHolder0756.Invoke(this.DeviceSeventhChoiceRadioButton, new bool?(IntConstants.Get(108440) != 0));
+                        // The stored value is none of the known choices. Clear any earlier
+                        // selection so that the update branch keeps the value until the user picks one.
+                        SingletonHolder0756.Invoke(this.DeviceSeventhChoiceRadioButton, new bool?(false));
+                        SingletonHolder0756.Invoke(this.DeviceEighthChoiceRadioButton, new bool?(false));
+                        SingletonHolder0756.Invoke(this.DeviceNinthChoiceRadioButton, new bool?(false));
                     }
 
                     // Each checkbox is loaded from the same flag byte and constant pair that the
